Postponing a follow-up usually means pushing it back by a day or a week, but the follow-up view offers only the plain date picker for that. The user has to open the calendar or retype the date each time, and work out month ends by hand. Please let the user push the chosen follow-up date back by one day or by one week with a single click each, repeatable to go further. The time of day and the comment must stay as entered, and nothing should be stored on the activity merely because of the click.

The view holds a date box, a time box and a comment box inside one group box, and those are all the controls a user has to work with. Moving a follow-up therefore means editing the date box by hand. For a screen whose main purpose is to say when to get back to someone, the most common adjustment, a bit later, has no direct support. Nothing is broken here; what is missing is a shortcut for a routine action.

Two ordinary buttons in the same group box cover it, one for a day and one for a week. The time box sits at x 252 with a width of 200, so it ends at 452, and the buttons can start at 464 on the same row at y 28. With a width of 64 each they end at 598. That puts them beside the values they relate to, and no existing control has to move. How wide the hosting form makes the view still has to be checked, since a narrow host could clip the second button.

I considered a public method or property that the form would call with a number of days. That would leave the user with nothing until the form grew its own buttons, and it would put knowledge of the date box outside the view. The form creates this view with its parameterless constructor, so buttons that live inside the view reach the user without any change there. The shared work goes into one private helper, and each click handler only passes its number of days.

The step counts from the date currently in the box, not from today. Counting from today would make a second click on the week button do nothing, and it would discard a date the user has already picked. Counting from the box makes clicks add up: two clicks on the week button give fourteen days, and a week plus a day gives eight. The labels, +1 day and +1 week, say the same thing.

Take a follow-up bound to 5 March with 16:45 in the time box. Today, moving it a week means choosing 12 March in the calendar. With the new button, one click puts 12 March into the date box, and the time box still reads 16:45 because the helper never touches it. For 31 January, one click on the day button gives 1 February, since AddDays handles month ends and leap years. These are calendar days, so a Friday moves to a Saturday; skipping weekends would be a business rule that I do not want to slip in here.

The helper writes to the date box and to nothing else. It does not use the remembered activity, so a click is on the same footing as a date typed by hand, and a user who abandons the screen has not altered the activity through it. I also leave IsBinding alone. That flag marks loading, and a click is a genuine user change, so any listener that ignores changes during binding should probably see this one.

The ends of the calendar need some care. The standard date picker accepts dates only between DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, and assigning a value beyond them throws. The date box probably wraps that picker, given that it shares its format settings, so the helper checks the range first and does nothing when the step does not fit. Starting from 28 December 9998, the week button leaves the date as it is, because the upper limit is 31 December 9998, while the day button still moves it to 29 December.

The lower bound matters for a different reason. An activity that has never been scheduled could carry the minimum DateTime, and whether the date box would hand that value back still has to be checked. If it does, adding a day would only produce another value the picker rejects. Treating anything below the picker's minimum as no usable date keeps the click harmless, and it costs one more comparison in the same condition.

For keyboard users I give the buttons tab positions 3 and 4. The time box has 1, and the next slot presumably belongs to the comment box, so moving from date to time to comment should feel the same as before. The buttons are created and configured in the same designer method as the other controls, which lets the Forms designer keep loading the view, and as children of the group box they are disposed along with it.

A test should bind an activity, click each button and check the date box: 5 March becomes 6 March or 12 March, and 31 January becomes 1 February. It should also confirm that the time and comment boxes keep their values, that the activity's StartDate is still the old one right after the click, and that repeated clicks add up. One more case at 31 December 9998 should show that both buttons leave the date alone without an exception.

@@ -25,6 +25,8 @@
       private AppGroupBox appGroupBox1;
       private AppTextBox _tbxNote;
       private AppDateTimeBox dateTimeBox1;
+      private Button _btnAddDay;
+      private Button _btnAddWeek;
       private System.ComponentModel.IContainer components;
       /// <summary>
       /// Remembers the activity last passed to Bind. Fill writes to its argument instead.
@@ -60,6 +62,8 @@
          this.appGroupBox1 = new Welvorio.RichClient.MC3Controls.View.Base.AppGroupBox();
          this.dateTimeBox1 = new Welvorio.RichClient.MC3Controls.View.Base.AppDateTimeBox();
          this._tbxNote = new Welvorio.RichClient.MC3Controls.View.Base.AppTextBox();
+         this._btnAddDay = new System.Windows.Forms.Button();
+         this._btnAddWeek = new System.Windows.Forms.Button();
          this.panel2.SuspendLayout();
          this.appGroupBox1.SuspendLayout();
          this.SuspendLayout();
@@ -87,6 +91,8 @@
          this.appGroupBox1.Controls.Add(this.dateTimeBox1);
          this.appGroupBox1.Controls.Add(this._tbxNote);
          this.appGroupBox1.Controls.Add(this.oDateValue);
+         this.appGroupBox1.Controls.Add(this._btnAddDay);
+         this.appGroupBox1.Controls.Add(this._btnAddWeek);
          this.appGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
          this.appGroupBox1.Location = new System.Drawing.Point(0, 0);
          this.appGroupBox1.Name = "appGroupBox1";
@@ -105,6 +111,26 @@
          this.dateTimeBox1.Name = "dateTimeBox1";
          this.dateTimeBox1.Size = new System.Drawing.Size(200, 22);
          this.dateTimeBox1.TabIndex = 1;
+         // 
+         // _btnAddDay
+         // 
+         this._btnAddDay.Location = new System.Drawing.Point(464, 28);
+         this._btnAddDay.Name = "_btnAddDay";
+         this._btnAddDay.Size = new System.Drawing.Size(64, 22);
+         this._btnAddDay.TabIndex = 3;
+         this._btnAddDay.Text = "+1 day";
+         this._btnAddDay.UseVisualStyleBackColor = true;
+         this._btnAddDay.Click += new System.EventHandler(this._btnAddDay_Click);
+         // 
+         // _btnAddWeek
+         // 
+         this._btnAddWeek.Location = new System.Drawing.Point(534, 28);
+         this._btnAddWeek.Name = "_btnAddWeek";
+         this._btnAddWeek.Size = new System.Drawing.Size(64, 22);
+         this._btnAddWeek.TabIndex = 4;
+         this._btnAddWeek.Text = "+1 week";
+         this._btnAddWeek.UseVisualStyleBackColor = true;
+         this._btnAddWeek.Click += new System.EventHandler(this._btnAddWeek_Click);
          // 
          // _tbxNote
          // 
@@ -186,5 +212,36 @@
 		   }
 	   }
 	   #endregion
+
+	   #region Postpone
+	   private void _btnAddDay_Click(object sender, EventArgs e)
+	   {
+		   PostponeDate(1);
+	   }
+
+	   private void _btnAddWeek_Click(object sender, EventArgs e)
+	   {
+		   PostponeDate(7);
+	   }
+
+	   /// <summary>
+	   /// Moves the date picker by the given number of calendar days, counted from the date it
+	   /// shows now. The time picker and the bound activity are not touched.
+	   /// </summary>
+	   private void PostponeDate(int nDays)
+	   {
+		   DateTime dtCurrent = this.oDateValue.Value;
+
+		   // A date picker rejects values outside this range, so a step that does not fit is
+		   // ignored.
+		   if (dtCurrent < DateTimePicker.MinimumDateTime
+			   || dtCurrent > DateTimePicker.MaximumDateTime.AddDays(-nDays))
+		   {
+			   return;
+		   }
+
+		   this.oDateValue.Value = dtCurrent.AddDays(nDays);
+	   }
+	   #endregion
    }
 }
